The notification notice stays on top of every other window until someone presses Ver or Fechar. On an unattended or busy machine it can cover the corner of the screen for hours, still showing the count it was opened with. Let the code that opens the notice ask for it to go away by itself after a chosen number of seconds. The title bar should show the time left, and the time must not run while the mouse pointer is over the notice. Without that request, the notice stays open exactly as it does today.

Besides the title bar's close box, the notice has only two ways out that it offers itself. `btnVer_Click` calls `Close()` and then opens `FormNotificacao`, and the handler on `btnFechar` calls `Close()` and nothing more. `Abrir` ends in `Show()`, and from then on the window just waits. Since `TopMost` is true, waiting means covering whatever the user has in that corner, and because the notice deliberately appears without taking focus, it is easy to ignore.

The age of the content matters too. The notice shows what it was given when `Abrir` ran, and I see nothing in the closing or opening path that refreshes it later. The form has a fixed `Name`, and the tests look for it by that name among the open forms. The code that opens notices probably uses the same name to avoid a second one, so a forgotten notice may also be what keeps a newer one from appearing. That part still has to be checked, but the lingering window is reason enough.

I want this to be something the opener asks for, not a new default. `ApoloApp` creates the form and calls `Abrir` with four arguments, and that call has to keep compiling and keep giving a notice that stays. A public property, `SegundosAberto`, does that: it starts at zero, and zero or less means there is no limit. A fifth argument on `Abrir` would also work, but the first four describe the notification and its user, while this is about how the window behaves, so a property set beforehand reads better.

For the clock I use the Windows Forms `Timer` with a one second interval, created next to the button handlers. Its `Tick` arrives on the interface thread, so `tmrFechar_Tick` can change `Text` and call `Close()` directly, with no marshalling. A single interval of the full length would be shorter to write, but it could neither show the remaining time nor hold while someone is reading. Ticking each second gives me both from one counter, `segundosRestantes`.

Holding under the pointer is the part I care about most, because a window that vanishes just as the user reaches for Ver is worse than one that stays. On each tick I test `Bounds.Contains(MousePosition)`; both are in screen coordinates for a top-level form, and the test covers the buttons and the title bar as well. Mouse enter and leave events on the form would be awkward, since moving onto a child control counts as leaving the form. While the pointer is inside, the tick returns at once, and the count resumes from where it was when the pointer goes away.

The remaining time goes in the title bar, where the text is currently just "Notificações". With `SegundosAberto` at 2, the present form has nothing to set and would sit there with that title indefinitely. With the new lines the title opens as "Notificações - fecha em 2 s", the first tick away from the pointer makes it "Notificações - fecha em 1 s", and the second brings the counter to zero and closes the notice. With the property left at 0, `IniciarContagem` puts the plain title in place, never starts the timer, and the result is the same as now. Since the lookup in the tests goes by `Name`, a changing `Text` does not disturb it.

`IniciarContagem` runs just before `Show()`, so the title is already right when the window first appears. It stops the timer before doing anything else, which means a second `Abrir` on the same instance starts a fresh count instead of continuing an old one. The property is read only there, so changing it while the notice is open has no effect until the next `Abrir`; I say so in its summary.

The timer also needs an end. When the user presses Ver, `Close()` comes before the notifications screen opens, and closing a form shown with `Show()` disposes it. Overriding `Dispose` to release `tmrFechar` therefore covers Ver, Fechar, the automatic close and any outside code that closes the form, and no tick can arrive later for a window that is gone.

A test should pin the default first: open the notice without setting the property, pump messages for a couple of seconds, and check that it is still open with the title "Notificações". Then set `SegundosAberto` to 2, keep the pointer away from the corner, and check the title right after `Abrir` and that the form leaves the open forms. A third case puts the pointer inside the bounds and checks that the count does not move. The timer is only accurate to about 55 milliseconds, so these checks need some slack.

@@ -1,7 +1,8 @@
 /*
  * Shows a small notice at the bottom-right of the primary screen with a notification title and
  * count, without taking focus. On Ver it closes itself and opens FormNotificacao modally with the
- * same connection, user, lotação and person code.
+ * same connection, user, lotação and person code. When SegundosAberto is above zero it also closes
+ * by itself after that many seconds, not counting the time the mouse pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,22 @@
     public class FormNotificacaoTray : Form
     {
         private Label labNotificacao;
+        private const string Titulo = "Notificações";
+
         private Button btnVer, btnFechar;
+        private Timer tmrFechar;
+        private int segundosRestantes;
 
         private string Conexao { get; set; }
         private int Usuario { get; set; }
         private string Lotacao { get; set; }
         private string CodPessoa { get; set; }
+
+        /// <summary>
+        /// Segundos até o aviso se fechar sozinho. Zero ou menos (padrão) deixa o aviso aberto até
+        /// o usuário fechar. É lido em Abrir; mudar depois não afeta o aviso já aberto.
+        /// </summary>
+        public int SegundosAberto { get; set; }
 
         public FormNotificacaoTray()
         {
@@ -50,7 +61,44 @@
             // Placed 10 pixels from the working area's right and bottom edges, using the size set
             // in InitializeComponent.
             Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
+            IniciarContagem();
             Show();
+        }
+
+        private void IniciarContagem()
+        {
+            // Stopped first so that a second Abrir starts a fresh count.
+            tmrFechar.Stop();
+            segundosRestantes = SegundosAberto;
+            AtualizarTitulo();
+            if (segundosRestantes > 0)
+                tmrFechar.Start();
+        }
+
+        private void AtualizarTitulo()
+        {
+            Text = segundosRestantes > 0 ? string.Format("{0} - fecha em {1} s", Titulo, segundosRestantes) : Titulo;
+        }
+
+        private void tmrFechar_Tick(object sender, EventArgs e)
+        {
+            // The count holds while the pointer is over the notice, so it does not vanish from
+            // under someone reading it or reaching for a button.
+            if (Bounds.Contains(MousePosition))
+                return;
+
+            segundosRestantes--;
+            if (segundosRestantes <= 0)
+                Close();
+            else
+                AtualizarTitulo();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrFechar.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnVer_Click(object sender, EventArgs e)
@@ -66,6 +114,8 @@
             btnFechar = new Button { Text = "Fechar", Location = new Point(215, 60), Name = "btnFechar" };
             btnVer.Click += new EventHandler(btnVer_Click);
             btnFechar.Click += (o, e) => Close();
+            tmrFechar = new Timer { Interval = 1000 };
+            tmrFechar.Tick += new EventHandler(tmrFechar_Tick);
             Controls.AddRange(new Control[] { labNotificacao, btnVer, btnFechar });
             BackColor = Color.LightYellow;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -73,7 +123,7 @@
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(300, 95);
-            Text = "Notificações";
+            Text = Titulo;
             Name = "FormNotificacaoTray";
         }
     }
